The error panel is dockable, so its list can end up much wider than it was designed, yet the Error column keeps its designed width. Long messages get cut off while empty space sits to the right of the Line column. Let the Error column take up the room the list has, both when the panel first opens and whenever it is resized, leaving space for a vertical scroll bar. It should never shrink below its designed width, and the Line column keeps its own width. It is fine if a hand-dragged Error width lasts only until the next resize.

The panel shows errors in two columns, Error and Line, and the designer code builds that list. After InitializeComponent the constructor only sets the localized title and the bottom dock hint. Nothing there reacts to the size the list really gets, so the Error column stays as wide as it was designed until someone drags it. A panel that hints at the bottom of the main window will often be wide and low, which is just the shape where a fixed message column wastes the most room.

The column that deserves the extra room is Error. A line number is short, while a message can be long, and in Details view a text that does not fit its column is cut off. So I treat the Line column as the fixed part and give Error whatever is left. I read the current width of the Line column each time rather than assuming the designed one, so if the user has dragged Line wider or narrower, the next fit takes that into account.

The auto-resize values that a ListView column accepts are the obvious alternative. Sizing to content depends on the items present at that moment, so it would have to be repeated whenever the list is filled. The main form clears this list through the internal field and also hands the list to another object, which probably fills it, so this class has no single point where it knows the items are complete. The size of the list, by contrast, is something this class can watch by itself, and no caller has to do anything new.

For the free width I start from the outer width of the list and subtract the two 3D borders, the system's vertical scroll bar width and the Line column. Starting from the client width looks simpler, but that figure depends on whether the scroll bar is showing, and filling the list could then leave the columns slightly too wide and bring up a horizontal bar as well. Reserving the scroll bar all the time costs a narrow blank strip when there are few errors, which I accept for a width that does not depend on the number of items.

The lower limit is the width the Error column has right after InitializeComponent. I take it from the column there instead of repeating the number in a constant, so a later change in the designer carries over. That makes the order in the constructor matter: the width must be read before the first fit changes it. The first fit is called directly, because the size set during InitializeComponent comes before the handler is attached and no later size change is guaranteed.

Some values show the effect. Take a designed Error width of 342, a Line width of 130, borders of 2 pixels and a scroll bar of 17. With the list 1000 wide, Error stays at 342 today and about half of the list is blank; with the fit it becomes 1000 minus 4 minus 17 minus 130, which is 849. With the list 400 wide the free width is 249, so the limit applies and Error remains 342, with horizontal scrolling as before. A width of zero, which a collapsed panel might give, also ends at the limit and never at a negative number.

One behaviour is a deliberate compromise. If the user drags the Error column, that width holds only until the list changes size, and then the fit replaces it. Remembering a manual width would mean telling user drags apart from the widths set here, which is more state than this small convenience deserves. Items, selection and column order are not touched, so code that works with the list through the field goes on as it does now.

A test should create the form, set the list to a wide and then a narrow width, and check the Error width against the system metrics instead of fixed pixel counts. It should also change the Line width before a resize and confirm that Error makes up the difference while Line is left alone. It still has to be checked that the object receiving the list does not set column widths of its own.

@@ -2,6 +2,8 @@
  * Shows errors in a dockable panel as a two-column list with an Error column and a Line column.
  * The constructor lets the designer code build the list, then replaces the window title with a
  * localized string and asks to be docked at the bottom.
+ * The Error column follows the width of the list, so that long messages use the room a wide
+ * panel offers. The Line column keeps its own width.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 		internal System.Windows.Forms.ColumnHeader ColumnHeader1;
 		internal System.Windows.Forms.ColumnHeader ColumnHeader2;
 		/// <summary>
+		/// Width the designer code gives the Error column. Fitting the column to the list never
+		/// makes it narrower than this.
+		/// </summary>
+		private int m_minErrorWidth;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -40,6 +47,12 @@
             // the localized title would be overwritten.
             this.Text = ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Designer.Error");
             ShowHint = WindowFrameWork.DockState.DockBottom;
+
+            // The designed width has to be read before the first fit changes it. The first fit is
+            // called directly, because the list already got its initial size without the handler.
+            m_minErrorWidth = ColumnHeader1.Width;
+            lvwErrors.SizeChanged += new System.EventHandler(lvwErrors_SizeChanged);
+            FitErrorColumn();
 		}
 
 		/// <summary>
@@ -55,6 +68,29 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private void lvwErrors_SizeChanged( object sender, System.EventArgs e )
+		{
+			FitErrorColumn();
+		}
+
+		/// <summary>
+		/// Gives the Error column the width that the Line column leaves free, but at least its
+		/// designed width. A width the user dragged by hand lasts until the next resize.
+		/// </summary>
+		private void FitErrorColumn()
+		{
+			// Room for the vertical scroll bar is always kept, so that filling the list does not
+			// bring up a horizontal scroll bar as well.
+			int freeWidth = lvwErrors.Width
+				- 2 * SystemInformation.Border3DSize.Width
+				- SystemInformation.VerticalScrollBarWidth
+				- ColumnHeader2.Width;
+			int errorWidth = System.Math.Max( freeWidth, m_minErrorWidth );
+
+			if ( ColumnHeader1.Width != errorWidth )
+				ColumnHeader1.Width = errorWidth;
 		}
 
 		#region Windows Form Designer generated code
